A report can lock the registration category drop-down only on "all registered" or, separately, on the living population. Reports that cover only permanently or only temporarily registered people need to lock it on that category, shown from the start. Existing locks must behave as before.

The lock works by hooking SetReadonly to the combo box's TextChanged, and the handler always calls SetDefault with PersonRegistrationType.All. The target is written into the handler, so cboxRegTypeSetReadonly can hold only one category. The neighbouring handler forces Living and disables the box. A report meant only for Permanet or Temporary has nothing equivalent, although the handler would need nothing more than a different value to return to.

I keep the target in a field that starts as All, let the handler read it, and add an overload of cboxRegTypeSetReadonly that takes the type. Another handler per category, in the manner of SetLivingReadonly, would repeat the same body for each one. The overload also selects the type at once, because a lock that waits for the first text change would open on whatever was chosen before. The parameterless method still does not select anything by itself. It does set the target back to All, so calling it after a lock on another type keeps its present meaning.

Take a box locked for a report on Temporary. Today the only general lock answers a user's pick of Permanet by going to All, which is wrong for that report. With Temporary passed in, the box shows Temporary immediately, and picking Permanet returns it to Temporary. With the parameterless call, picking Permanet still ends on All.

The field has to be assigned before the selection, since a handler attached earlier would otherwise pull the choice back to the old target. Detaching before attaching keeps repeated calls to the overload from stacking handlers. Locking on a type that has been taken out of the list probably leaves the box empty, so the comment asks for a listed type. This lock should not be combined with the Living one, because the two handlers would pull in different directions, as they already do with All. A test should pin the immediate selection, the return after another pick, and the unchanged All behaviour.

@@ -17,6 +17,11 @@
 {
     public partial class RegistrationParameter: ReportParameterBase
     {
+        /// <summary>
+        /// Type that SetReadonly returns the choice to.
+        /// </summary>
+        private PersonRegistrationType _readonlyType = PersonRegistrationType.All;
+
         public RegistrationParameter() : base()
         {
             this.InitializeComponent();
@@ -119,16 +124,29 @@
         }
 
         /// <summary>
-        /// Once attached to TextChanged, any text change resets the choice to All, keeping the box
-        /// pinned there.
+        /// Once attached to TextChanged, any text change resets the choice to _readonlyType,
+        /// keeping the box pinned there.
         /// </summary>
         private void SetReadonly(object sender, EventArgs e)
         { 
-            this.SetDefault(PersonRegistrationType.All);
+            this.SetDefault(_readonlyType);
         }
 
         public void cboxRegTypeSetReadonly()
         {
+            _readonlyType = PersonRegistrationType.All;
+            this.cboxRegType.TextChanged += SetReadonly;
+        }
+
+        /// <summary>
+        /// Selects the given type at once and pins the box there; the type must be in the list.
+        /// </summary>
+        public void cboxRegTypeSetReadonly(PersonRegistrationType type)
+        {
+            // Set first, so that a handler attached earlier already returns to the new type.
+            _readonlyType = type;
+            this.SetDefault(type);
+            this.cboxRegType.TextChanged -= SetReadonly;
             this.cboxRegType.TextChanged += SetReadonly;
         }
 
